When an encrypted message has several recipients, the enveloped data can say that a matching private key is at hand, but not which recipient that key belongs to or which known certificate holds it. The certificate attached to a recipient does not settle this, because it may be a public-only copy even when another known copy has the key. Callers should be able to get the recipient the message can be decrypted for, and for any recipient the known certificate with its private key, or nothing when there is none. Existing answers must stay as they are.

The enveloped data wrapper holds a set of known certificates and uses it for two questions. For every recipient it looks for a certificate to attach, and through HasPrivateKey it reports whether any recipient can be served by a certificate that has its private key. The second answer is a bare boolean. The loop behind it has both the recipient and the certificate in hand at the moment it returns true, and it throws both away.

A caller who wants to say "this message is readable as this recipient" therefore has to rebuild the answer. The obvious route is to walk the recipients and inspect the attached X509Certificate, but that is unreliable. The collection takes the first known certificate that matches the identifier and breaks out of the loop there, without looking at the private key. If a public-only copy precedes a copy with the key, the attached certificate is the public-only one, while HasPrivateKey on the envelope is still true.

An example makes this concrete. Take a message with two recipients, A and B, and a known set of two entries, both for B: first a copy without its private key, then a copy with it. Today A gets a null certificate, B gets the copy without the key, and HasPrivateKey is true. Nothing among these results says that B is the recipient to decrypt for, and nothing leads to the second copy. With the new members, A and B keep exactly those attached certificates, B additionally reports the second copy as its DecryptionCertificate, A reports null there, and DecryptionRecipient on the envelope gives B.

A tempting alternative is to make the collection prefer a certificate with a private key when it fills X509Certificate. I decide against it, because it silently changes what an existing property returns. SubjectInfo copies recipient.X509Certificate into its own field, so the choice of copy reaches the mail layer, and somebody probably displays or compares it. A separate property answers the separate question and leaves the old one alone.

Both questions are the same search with one extra condition, so I want a single search rather than a third hand-written loop. FindCertificate sits next to Matches in SubjectId, takes the recipient, the known set and a flag for whether the private key is required, and returns the first certificate that qualifies. The collection calls it twice per recipient, and HasPrivateKey calls it with the flag set. The matching rule itself stays in Matches, so the per-recipient answer and the envelope answer cannot drift apart.

The helper takes the whole RecipientInfo instead of its identifier on purpose. At present the identifier is read only inside the loop over known certificates, so with no known set, or an empty one, it is never touched while the collection is built. Passing the identifier as an argument would read it in those cases too, and a platform getter on unusual message data is something I would rather not start calling where it is not needed. For the same reason the helper tests the private key before the match, which is the order HasPrivateKey uses now.

The null set deserves care. HasPrivateKey returns false for it before it asks the CMS object for its recipients, and that guard stays in place. DecryptionRecipient has the same guard and returns null, so the two agree there as well. The helper also accepts a null set, because the recipient collection may be built without one and still has to hold every recipient.

HasPrivateKey could be written as a null test on DecryptionRecipient, which would be shorter. The cost is that building the recipient collection wraps certificates for every recipient, while the present loop wraps nothing and stops at the first hit. I keep the boolean as a light check that works on the platform objects and let only the new property pay for wrappers. Both walk the same recipients with the same condition, so one is non-null exactly when the other is true.

When several recipients have a key at hand, the property returns the first in the order of RecipientInfos. That is simple and predictable, and a caller with another preference can still go through the recipients and read DecryptionCertificate on each. When a single known certificate serves both roles for a recipient, the two properties hold separate wrappers around the same platform certificate. A caller should not rely on reference equality between them, and I see no reason to add a branch to provide it.

The two-argument constructor of CmsPkcsRecipientInfo stays and passes null for the decryption certificate. The collection no longer needs it, but other code in the assembly may construct a recipient that way, and an overload is a small price for not breaking it. The summary on the collection has to mention the second lookup, and the remark inside HasPrivateKey should compare itself with the attached certificate rather than with the recipient list as a whole, because the list now carries the stricter answer too. The introduction at the top also gains the new lookup.

The cost remains recipients times known certificates, with at most two passes over the known set per recipient instead of one. Recipient lists and certificate sets in mail are probably small enough that a combined single pass, with two variables and a compound exit condition, is not worth its extra reading effort.

Tests should pin down the two-copy case in both orders: the attached certificate is always the first match, and the decryption certificate is always the copy with the key. They should also cover a recipient known only through a public copy, which keeps its certificate and has a null DecryptionCertificate, and a null known set, where Count still equals the number of recipients, HasPrivateKey is false and DecryptionRecipient is null. Finally, a message with two recipients whose keys are both at hand should give the first of them.

@@ -3,7 +3,8 @@
  * X509Certificate mean the library's certificate wrapper throughout. Signer and recipient
  * collections are built fresh from the CMS object on every property access. For enveloped data,
  * each recipient identifier is matched against an optional set of known certificates, which
- * attaches a certificate to the recipient and answers whether a matching private key is at hand.
+ * attaches a certificate to the recipient, answers whether a matching private key is at hand, and
+ * tells which recipient and which certificate that key belongs to.
  * Digest algorithms convert between OID strings, HashAlgorithmType and S/MIME micalg names. The
  * last types hold the flag results of checking a signature and its certificate.
  */
@@ -72,6 +73,23 @@
             // never match.
             return false;
         }
+
+        /// <summary>
+        /// The first known certificate that the recipient's identifier names, or null when none
+        /// does or no set was given. With needPrivateKey, certificates without a private key are
+        /// passed over.
+        /// </summary>
+        internal static X509Certificate2 FindCertificate(RecipientInfo recipient, X509Certificate2Collection known, bool needPrivateKey) {
+            if (known == null) {
+                return null;
+            }
+            foreach (X509Certificate2 candidate in known) {
+                if ((!needPrivateKey || candidate.HasPrivateKey) && Matches(recipient.RecipientIdentifier, candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     internal sealed class CmsPkcsSignerInfo {
@@ -166,10 +184,16 @@
     internal sealed class CmsPkcsRecipientInfo {
         private readonly RecipientInfo _info;
         private readonly X509Certificate _certificate;
-
-        internal CmsPkcsRecipientInfo(RecipientInfo info, X509Certificate certificate) {
+        private readonly X509Certificate _decryptionCertificate;
+
+        internal CmsPkcsRecipientInfo(RecipientInfo info, X509Certificate certificate)
+            : this(info, certificate, null) {
+        }
+
+        internal CmsPkcsRecipientInfo(RecipientInfo info, X509Certificate certificate, X509Certificate decryptionCertificate) {
             _info = info;
             _certificate = certificate;
+            _decryptionCertificate = decryptionCertificate;
         }
 
         public SubjectId RecipientIdentifier {
@@ -182,6 +206,14 @@
         public X509Certificate X509Certificate {
             get { return _certificate; }
         }
+
+        /// <summary>
+        /// The recipient's known certificate that has its private key, else null. It can be another
+        /// copy than X509Certificate, which may lack the key.
+        /// </summary>
+        public X509Certificate DecryptionCertificate {
+            get { return _decryptionCertificate; }
+        }
     }
 
     internal sealed class CmsPkcsRecipientInfoCollection : IEnumerable {
@@ -189,23 +221,19 @@
 
         /// <summary>
         /// Each recipient gets the first known certificate that matches its identifier, or null
-        /// when none matches or no set was given. The work grows with recipients times known
-        /// certificates.
+        /// when none matches or no set was given. The first match that has its private key is
+        /// looked up separately, as the decryption certificate. The work grows with recipients
+        /// times known certificates.
         /// </summary>
         internal CmsPkcsRecipientInfoCollection(RecipientInfoCollection infos, X509Certificate2Collection known) {
             foreach (RecipientInfo info in infos) {
-                X509Certificate certificate = null;
-                if (known != null) {
-                    foreach (X509Certificate2 candidate in known) {
-                        if (SubjectId.Matches(info.RecipientIdentifier, candidate)) {
-                            certificate = new X509Certificate(candidate);
-                            break;
-                        }
-                    }
-                }
+                X509Certificate2 match = SubjectId.FindCertificate(info, known, false);
+                X509Certificate2 keyMatch = SubjectId.FindCertificate(info, known, true);
                 // Recipients are kept even without a certificate, so Count always equals the
                 // number of recipients in the message.
-                _list.Add(new CmsPkcsRecipientInfo(info, certificate));
+                _list.Add(new CmsPkcsRecipientInfo(info,
+                    match == null ? null : new X509Certificate(match),
+                    keyMatch == null ? null : new X509Certificate(keyMatch)));
             }
         }
 
@@ -289,16 +317,32 @@
                     return false;
                 }
                 foreach (RecipientInfo info in _cms.RecipientInfos) {
-                    foreach (X509Certificate2 candidate in _known) {
-                        // This check is stricter than RecipientInfos: a known certificate that
-                        // matches but lacks its private key is still attached there, yet does not
-                        // make this true.
-                        if (candidate.HasPrivateKey && SubjectId.Matches(info.RecipientIdentifier, candidate)) {
-                            return true;
-                        }
+                    // This check is stricter than a recipient's X509Certificate: a known
+                    // certificate that matches but lacks its private key is still attached there,
+                    // yet does not make this true.
+                    if (SubjectId.FindCertificate(info, _known, true) != null) {
+                        return true;
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The first recipient, in the order of RecipientInfos, whose private key is at hand, else
+        /// null. It is non-null exactly when HasPrivateKey is true.
+        /// </summary>
+        public CmsPkcsRecipientInfo DecryptionRecipient {
+            get {
+                if (_known == null) {
+                    return null;
+                }
+                foreach (CmsPkcsRecipientInfo recipient in RecipientInfos) {
+                    if (recipient.DecryptionCertificate != null) {
+                        return recipient;
+                    }
+                }
+                return null;
             }
         }
     }
